A mission can carry either a script (file and id) or a running total pay with its data text, but never both. Each of the three constructors picks one pair and forces the other to an empty string or zero, so a scripted mission always shows a total pay of 0 and sorts as such. Callers who need both must build the object and then overwrite fields by hand. The three constructors also repeat the same eleven assignments. I want one way to create a mission with every field set, with the current forms behaving exactly as they do today.

All three constructors of PLAYER_MISSION take the same first eleven arguments: id, timer, key, data, title, faction id, objective, complete flag, pay, cvalue and description. After that they diverge. The plain form sets MISSIONscript to "" and MISSIONscriptid to 0, and leaves MISSIONtotalpay at 0f and MISSIONtotalpaydata at "". The scripted form takes script_file and script_id and still zeroes the total pay pair. The third form takes tpay and paydata and blanks the script pair. The doc comment on that third form says it outright: no single constructor sets both a script and a total pay.

That is a real gap in what the class can express. Elsewhere in the program, a mission's script runs only when MISSIONscript is not "" and MISSIONscriptid is above zero. The mission list is sorted by comparing MISSIONtotalpay. A mission built through the scripted form therefore always sorts as if it paid nothing in total. A mission built through the total-pay form can never trigger a script. The only way to get both today is to construct with one overload and then assign the other two public fields afterwards. That works, but it is easy to forget and it spreads knowledge of the field layout into every caller that needs it.

The second weakness is the duplication. The same eleven assignments appear three times. The first copy is indented with tabs and the other two with spaces. Any new field, or any change to how an existing one is stored, has to be made in three places, and a slip in one of them would go unnoticed because the overloads look alike.

I want to fix both at once. I will add one full constructor that takes the eleven shared arguments, then script_file and script_id, then tpay and paydata, and assigns all fifteen fields in the same order the existing constructors use. The three existing constructors become thin forwarders through a this(...) initializer. The plain form passes "", 0, 0f, "". The scripted form passes its script pair followed by 0f, "". The total-pay form passes "", 0 followed by its tpay and paydata. Their bodies become empty, so the assignments live in exactly one place.

I also considered leaving the three constructors as they are and adding only a fourth one with its own copy of the assignments. That would close the gap but add a fourth copy of the same block, which makes the duplication worse. Another option is to drop the overloads and have callers pass everything. That would break existing call sites, such as the mission panel, which builds missions with the 13-argument total-pay form and its total_pay and paydata values. Chaining keeps every present signature and removes the repetition.

Overload resolution needs a check, because two existing overloads already take 13 arguments. The new one takes 15, so no 13-argument call can bind to it. The two 13-argument forms still differ by type in positions twelve and thirteen: string and int for the script form, float and string for the total-pay form. So a call like the panel's, ending in new_title, total_pay, paydata, still picks the total-pay form. I am keeping the argument order of the full form as script pair first and total-pay pair second. That matches the order in which the fields are declared and the order in which the old constructors appear.

Here is an example with the scripted form: id 4, the eleven shared values, script_file "intro", script_id 2. Today it gives MISSIONscript "intro", MISSIONscriptid 2, MISSIONtotalpay 0f and MISSIONtotalpaydata "". Under the new lines it forwards "intro", 2, 0f, "" to the full form, which stores exactly those four values, and the eleven shared fields are assigned from the same arguments. A second example is the new full form with script "intro", id 2, tpay 1500f and paydata "a#b". Today no constructor can produce this combination. Afterwards the object has all four set, so it both sorts at 1500 by total pay and passes the script check.

Edge cases stay as they are today. The full constructor stores what it is given without inspecting it, just as the existing ones do. A null script_file is stored as null, and a script_id of 0 still means no script runs under the caller's check. The plain form still gives "" and 0 for the script pair, so code that tests MISSIONscript != "" behaves identically. Initialisation order inside one object is the same, because the full form assigns the fields in the original sequence. No saved format or public field name changes, and the class gains no new fields.

Some comments become false and need mending. The file header says all three constructors share the first eleven arguments. It must now speak of four, describe the full form and say that the others forward to it. The doc comment on the total-pay form claims no single constructor sets both a script and a total pay, which is no longer true. I will reword it to say that this form leaves the script pair empty and that the full form exists for both. The scripted form's comment, that the total pay starts at 0 and its data text empty, stays accurate.

A test should build each of the three old forms with distinct values and assert all fifteen fields against what the old bodies assigned. That pins down that forwarding changed nothing. A second test should build the full form and check that both the script pair and the total-pay pair keep their values. A third should compile a 13-argument call ending in a float and a string and confirm that MISSIONtotalpay carries the float, guarding the overload choice.

@@ -1,8 +1,10 @@
 /*
  * Holds a mission the player has taken, with its timer, key, data, faction, objective, completion
- * flag and pay. All three constructors share the same first eleven arguments. The second adds a
- * script file and id, and the third adds a total pay and its data text. Whichever extra pair is
- * not given is set to an empty string or zero.
+ * flag and pay. All four constructors share the same first eleven arguments. The full form then
+ * takes a script file and id followed by a total pay and its data text, and the other three
+ * forward to it. The plain form adds nothing, the scripted form adds only the script pair, and
+ * the paid form adds only the total pay pair. Whichever extra pair is not given is set to an
+ * empty string or zero.
  */
 using UnityEngine;
 
@@ -24,32 +26,10 @@
     public float MISSIONtotalpay;
     public string MISSIONtotalpaydata;
     /// <summary>
-    /// This is the plain form, with no script and no total pay, so MISSIONscript is empty and
-    /// MISSIONscriptid is 0.
+    /// This is the full form, which sets both a script and a running total pay. The other
+    /// constructors forward to it with an empty string or zero for the pair they do not take.
     /// </summary>
-    public PLAYER_MISSION(int id, float mtimer, int key, string dat, string title, int factionid, int objective, bool complete, float payment, float cvalue, string desc)
-	{
-		MISSIONid = id;
-		MISSIONtimer = mtimer;
-		MISSIONkey = key;
-		MISSIONdata = dat;
-		MISSIONtitle = title;
-		MISSIONfactionid = factionid;
-		MISSIONobjective = objective;
-		MISSIONcomplete = complete;
-		MISSIONpay = payment;
-		MISSIONcvalue = cvalue;
-		MISSIONdesc = desc;
-        MISSIONscript = "";
-        MISSIONscriptid = 0;
-        MISSIONtotalpay = 0f;
-        MISSIONtotalpaydata = "";
-    }
-
-    /// <summary>
-    /// This is the scripted form; the total pay still starts at 0 and its data text empty.
-    /// </summary>
-    public PLAYER_MISSION(int id, float mtimer, int key, string dat, string title, int factionid, int objective, bool complete, float payment, float cvalue, string desc, string script_file, int script_id )
+    public PLAYER_MISSION(int id, float mtimer, int key, string dat, string title, int factionid, int objective, bool complete, float payment, float cvalue, string desc, string script_file, int script_id, float tpay, string paydata)
     {
         MISSIONid = id;
         MISSIONtimer = mtimer;
@@ -64,30 +44,33 @@
         MISSIONdesc = desc;
         MISSIONscript = script_file;
         MISSIONscriptid = script_id;
-        MISSIONtotalpay = 0f;
-        MISSIONtotalpaydata = "";
+        MISSIONtotalpay = tpay;
+        MISSIONtotalpaydata = paydata;
     }
 
     /// <summary>
-    /// This form carries a running total pay. MISSIONscript stays empty and MISSIONscriptid 0, so
-    /// no single constructor sets both a script and a total pay.
+    /// This is the plain form, with no script and no total pay, so MISSIONscript is empty and
+    /// MISSIONscriptid is 0.
+    /// </summary>
+    public PLAYER_MISSION(int id, float mtimer, int key, string dat, string title, int factionid, int objective, bool complete, float payment, float cvalue, string desc)
+        : this(id, mtimer, key, dat, title, factionid, objective, complete, payment, cvalue, desc, "", 0, 0f, "")
+    {
+    }
+
+    /// <summary>
+    /// This is the scripted form; the total pay still starts at 0 and its data text empty.
+    /// </summary>
+    public PLAYER_MISSION(int id, float mtimer, int key, string dat, string title, int factionid, int objective, bool complete, float payment, float cvalue, string desc, string script_file, int script_id )
+        : this(id, mtimer, key, dat, title, factionid, objective, complete, payment, cvalue, desc, script_file, script_id, 0f, "")
+    {
+    }
+
+    /// <summary>
+    /// This form carries a running total pay. MISSIONscript stays empty and MISSIONscriptid 0;
+    /// use the full form to set both a script and a total pay.
     /// </summary>
     public PLAYER_MISSION(int id, float mtimer, int key, string dat, string title, int factionid, int objective, bool complete, float payment, float cvalue, string desc, float tpay, string paydata)
+        : this(id, mtimer, key, dat, title, factionid, objective, complete, payment, cvalue, desc, "", 0, tpay, paydata)
     {
-        MISSIONid = id;
-        MISSIONtimer = mtimer;
-        MISSIONkey = key;
-        MISSIONdata = dat;
-        MISSIONtitle = title;
-        MISSIONfactionid = factionid;
-        MISSIONobjective = objective;
-        MISSIONcomplete = complete;
-        MISSIONpay = payment;
-        MISSIONcvalue = cvalue;
-        MISSIONdesc = desc;
-        MISSIONscript = "";
-        MISSIONscriptid = 0;
-        MISSIONtotalpay = tpay;
-        MISSIONtotalpaydata = paydata;
     }
 }
